Taking pieces back out of a star-up selection is slow. A click on a fragment row puts in up to ten pieces, but the remove overlay gives back only one per tap, however long it is pressed. Undoing 30 pieces takes 30 taps. Pressing and holding the overlay should keep removing pieces, starting after a short delay and getting faster. It should stop on release, on a drag, when the row reaches zero, when pieces are added, or when the row is hidden or refilled. A quick tap must still remove exactly one piece.

The two directions of this row are uneven. A click works with a TenNum of 10, so a selection grows in tens, while the overlay is wired only through onClick to Remove, and Remove is written to take away one piece. The header comment says the same: a click adds up to ten, a tap on the overlay removes one. Nothing in the row reacts to how long the overlay stays pressed.

Take a row at 30/45, a state that the hero tests also reach. To bring it back to 0/45 today the player taps the overlay 30 times. Holding a finger on it for three seconds and letting go gives 29/45, because the only event that counts is the click at the end. With the hold in place, the same three seconds bring the row to 0/45, and a quick tap still gives 29/45.

I could make a tap remove ten instead, to mirror the add. That would take away the only way to fine-tune a selection: a player who wants 27 pieces relies on stepping down from 30 one by one. A separate "clear" button would need a new widget in the prefab, and it would not help someone who wants to drop from 30 to about 12. Holding keeps the single step and covers the long way down with the control that is already there.

For input I stay with UIEventListener, which Start already uses for the click. It also offers onPress and onDrag, so the overlay needs no extra component. The body that removes one piece moves under the name RemoveOne, and both the tap and the hold go through it. Each held step is therefore exactly what a tap does, including whatever the manager is told, and the two paths cannot drift apart.

The timing lives in Update. PressRemove records when the first piece is due, 0.4 seconds after the press, and Update removes one piece whenever that moment has passed. The gap after the first piece is 0.2 seconds, and each later gap is 0.8 times the one before, down to a floor of 0.05. Ten pieces are gone after roughly 1.3 seconds and thirty after roughly 2.3, slightly later in practice because steps land on frames. The slow start lets a player stop on a chosen number.

I use Time.realtimeSinceStartup rather than scaled time. This is a menu, and menus are often open while a game sets its time scale to zero; a hold that freezes there would look broken. If a frame takes very long, Update still removes only one piece in it, because the next due time is counted from the current moment and not from the missed one. A hitch cannot empty a row in one go.

The subtle part is the release. A click normally arrives at the end of a long press too, so without care every hold would take one piece more than the player saw. The flag holdRemoved records that the current press has already removed something, and Remove returns early when it is set. It is cleared only when a new press begins, so it does not matter whether the release or the click is delivered first. A press let go before 0.4 seconds leaves it false, and the click removes its one piece as before.

The grid most likely scrolls, and a finger that starts on the overlay may simply be dragging the list. DragRemove ends the hold as soon as a drag is reported, so scrolling does not eat into the selection. How much movement counts as a drag is up to the UI library's threshold, and that still has to be checked on a touch device: if it is very small, a slightly unsteady finger would cancel the hold.

Zero needs handling at both ends. A press on an overlay whose num is 0 never starts a hold, which matters because that overlay is almost invisible but still there to be pressed. When a held step brings num to 0, Update clears isHolding itself, so no further steps run. The release after that is swallowed by holdRemoved, and in any case RemoveOne does nothing at zero.

A hold must also not outlive the row's state. Init replaces data, and a hold still running would then take pieces of the new item, so Init ends it first. OnDisable does the same, since a row hidden under the finger may never get its release and would otherwise resume when shown again. With two fingers a player could add on the row while holding the overlay; once OnClick is past its early returns it ends the hold, so the two do not work against each other.

One thing depends on the manager. Every removed piece probably triggers a recomputation of the progress bar, and the hold can now ask for that about twenty times a second, faster than a player taps. I keep the calls per piece, because the bar and the number should move together, but whether the bar animation copes with being restarted that often has to be checked by eye.

Tests should pin down the tap first: a click on the overlay with no press before it, and one after a short press, each turn 30/45 into 29/45. Then a hold past the delay lowers the count several times and the click that follows leaves it alone. A press held just past 0.4 seconds removes one piece in total, the same as today. Further cases are a drag before the delay, a hold that runs down to 0/45, and a row given new data in the middle of a hold.

@@ -1,6 +1,7 @@
 /*
  * Shows one fragment row in the star-up grid. A click adds up to ten pieces to ChipUpManager's
- * selection, and tapping the overlay removes one. num counts this row's pieces, shown as
+ * selection, tapping the overlay removes one, and holding the overlay keeps removing, faster
+ * and faster, until release, drag or zero. num counts this row's pieces, shown as
  * num/owned, and the overlay is almost invisible while num is 0.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
 	public UILabel Number;
 	private int num = 0;
 
+	//长按多久后开始连续减去(秒)
+	private const float HoldDelay = 0.4f;
+	//连续减去的最初间隔,最短间隔(秒),每次缩短的比例
+	private const float HoldFirstStep = 0.2f;
+	private const float HoldMinStep = 0.05f;
+	private const float HoldStepScale = 0.8f;
+
+	//是否正在长按
+	private bool isHolding = false;
+	//这次按下是否已经通过长按减去过
+	private bool holdRemoved = false;
+	//当前间隔/下一次减去的时间
+	private float holdStep;
+	private float nextRemoveTime;
+
 	/// <summary>
 	/// 获得拥有物品
 	/// </summary>
@@ -32,11 +48,38 @@
 		//减多余的
 		NotUse.alpha = 0.01f;
 
-		// The overlay sprite doubles as the remove button.
-		UIEventListener.Get(NotUse.gameObject).onClick = Remove;
+		// The overlay sprite doubles as the remove button: a tap removes one piece,
+		// holding it keeps removing.
+		UIEventListener listener = UIEventListener.Get(NotUse.gameObject);
+		listener.onClick = Remove;
+		listener.onPress = PressRemove;
+		listener.onDrag = DragRemove;
 	}
 
 	void Remove(GameObject go){
+		// The click that ends a hold must not take one more piece.
+		if(holdRemoved)
+			return;
+		RemoveOne();
+	}
+
+	//按下/松开移除按钮
+	void PressRemove(GameObject go, bool isPressed){
+		//没有可减的就不开始长按
+		isHolding = isPressed && num>0;
+		if(isPressed){
+			holdRemoved = false;
+			holdStep = HoldFirstStep;
+			nextRemoveTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+	}
+
+	//拖动时停止连续减去
+	void DragRemove(GameObject go, Vector2 delta){
+		isHolding = false;
+	}
+
+	void RemoveOne(){
 		//减去一个
 		if(num==0)
 			return;
@@ -51,6 +94,8 @@
 		ChipUpManager.instance.UpdateProgress();
 	}
 	public void Init(ItemData data){
+		// A running hold belongs to the previous item.
+		isHolding = false;
 		this.data = data;
 
 		KitBagAtlasManager.Instance.SetSprite(chipPic,data.GetImg());
@@ -58,6 +103,26 @@
 		ChipName.text = data.mItemPro.mHeroPro.GetName();
 		Number.text = "0/"+ItemNum;
 	}
+	//长按时连续减去
+	void Update(){
+		if(!isHolding || Time.realtimeSinceStartup < nextRemoveTime)
+			return;
+
+		RemoveOne();
+		holdRemoved = true;
+		nextRemoveTime = Time.realtimeSinceStartup + holdStep;
+		//越减越快
+		holdStep = Mathf.Max(HoldMinStep, holdStep * HoldStepScale);
+		//减去到0就停止
+		if(num==0)
+			isHolding = false;
+	}
+
+	void OnDisable(){
+		// A hidden row may never receive the release.
+		isHolding = false;
+	}
+
 	//点击添加
 	void OnClick(){
 		//英雄为空
@@ -70,6 +135,9 @@
 			//do nothing
 			return;
 		}
+
+		//添加时停止连续减去
+		isHolding = false;
 
 		//进度值
 		int m  = num;
